When a document is routed by barcode and its pages need turning, each page is replaced as soon as it is rotated. An error partway through leaves some pages turned and others not. The first page already holds its barcode results by then, so routing the same document again skips the rotation and sends out the mixed pages.

Rendering should finish for all pages before the document changes. If it fails or is cancelled, the pages and the first page's recognition results must stay as they were, with no temporary images left behind. Cancellation should take effect between pages.

The rotation loop does two jobs in one pass. For each page it renders a turned copy to a temporary TIFF, and if any enhancement reports success it immediately calls `StoreUpdatedPageRender` and `RegisterAppliedEnhancements`. The document therefore changes page by page, while later pages can still fail to load or save. Nothing in the loop undoes the earlier replacements.

The second half of the problem is the order of the barcode results. `first_page.RecognitionResults` is assigned inside the recognition block, before any page is turned. Recognition and rotation both sit under `if (barcode_result == null)`, so once the first page holds a barcode result, a later call for the same document skips both. A failure in the loop leaves behind exactly the marker that says there is nothing more to do.

Take a three-page document with a required angle of 90 whose third page cannot be opened. Today pages one and two are turned and stored, then the acquirer for page three throws. The exception becomes a failed result, as the description at the top of the class says. The document is now two pages upright and one sideways, and page one carries its barcode results.

If the same document goes through `Execute` again, the barcode result is not null, so the branch is skipped and control goes straight to the masking step. Page three is never turned, even if its file can be read by now. Whether a caller retries in this way still has to be checked, but the method hands back a document that looks finished and is not.

With the new order, the same input renders pages one and two to temporary files and then throws on page three. No page has been replaced, the first page's recognition results are untouched, and the files are deleted. A second call enters the branch again, reads the barcode, arrives at 90 and turns all three pages. That is the outcome I want: rendering either finishes for the whole document or leaves no trace.

So I split the work into preparing and registering. `PrepareRotatedPages` renders every page and only notes what should happen to it later; `RegisterAll` then carries out those notes. Between the two, the first page receives its barcode results. I keep that assignment ahead of the batch manager calls because they come in that order today, and the batch manager may well look at the page when it stores a render. Moving the results after registration would bring a new ordering question for no benefit.

The obvious alternative is to keep the single pass and restore earlier pages when a later one fails. That would mean storing the old page reference back through the batch manager and withdrawing the registered enhancements. I see a way to register enhancements here but none to take them back, so an undo would be partial at best. Not touching the pages until all the renders exist is simpler and easier to reason about.

Another option is to leave the loop alone and only move the results assignment below it. That helps less than it seems. After a failure on page three, a second call would scan a first page that is already upright, probably arrive at an angle of zero, and again leave page three sideways. Both halves have to move together.

Each deferred registration is a closure over the page, its temporary path and its enhancement results. The closure runs after the page's `FileImageAcquirer` is disposed, whereas today the calls run while it is still open. The calls use only the batch context, the page, the path and the results, so I expect no trouble, but whether the results refer to anything the acquirer owns still has to be checked.

Temporary files need an owner now that they outlive one loop turn. `PendingPageRenders` hands out each path and counts it as unclaimed until its page is registered. If rendering throws, all unclaimed files are deleted and the original exception carries on. A page where no enhancement succeeds keeps its previous render, as it does now; the difference is that its file is deleted after registration instead of lying in the temporary folder.

Registration itself can still throw, for example on page two of three. I do not pretend this step is atomic: page one is already replaced by then. What matters is that no file in use gets deleted, so a path is struck off the unclaimed list just before its registration runs. Page one and page two keep their files, and only page three's file is removed. This window is much narrower than before, because image loading and saving are finished by the time it opens.

Cancellation fits naturally into the preparing step. The loop today never looks at a token, so a long document is turned to the end whatever the caller wants. I check `_cancellationToken` before each page and once more after the last, and the existing handler rethrows the exception. Once registration starts I deliberately check no further, since stopping there would produce the mixed document this work is meant to prevent.

Deleting a file can fail too, for instance when another process holds it open. An exception from the cleanup would hide the real cause of a failed rotation, or turn a good one into a failure. I therefore catch `IOException` and `UnauthorizedAccessException` there and log a warning with the path. `File.Delete` is silent when the file is missing, which covers a page that failed before anything was written.

Tests should pin down a three-page document whose last page throws: no calls to store a render, recognition results on the first page as they were, and no new files in the temporary folder. A second run with the page readable should then store three renders. A token cancelled while the first page is rendered should give `OperationCanceledException` with the same untouched state. Finally, a document that needs no rotation should still end up with its barcode results on the first page, because that assignment does not depend on `rotated_pages` being set.

@@ -3,7 +3,9 @@
  * document-barcode-1 result. It checks the barcode licence, then reuses barcode results already
  * stored on the first page or recognises barcodes on the whole first-page image and stores them on
  * that page. When the route's first enhancement profile uses barcode rotation, it rotates every
- * page by the angle taken from that barcode. The barcode value is then masked, matched to a route
+ * page by the angle taken from that barcode. All rotated pages are rendered before the first of
+ * them replaces a page, so an error or cancellation during rendering leaves the document as it
+ * was. The barcode value is then masked, matched to a route
  * rule and handed to an output manager built for that rule. Cancellation reaches the caller, and
  * any other exception becomes a failed result.
  */
@@ -28,6 +30,7 @@
 using PriraTor.Primitives;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Returns a failed result rather than throwing for licence problems and ordinary errors,
-        /// so the caller can carry on with other documents.
+        /// so the caller can carry on with other documents. When rendering the rotated pages fails
+        /// or is cancelled, the document's pages and recognition results are left as they were.
         /// </summary>
         public async Task<RouteDocumentResult> Execute(BatchDocument document, DocumentOutputContext document_output_state, RouteContext route_context, PlaceholderReplacer placeholder_replacer)
         {
@@ -78,7 +82,8 @@
 
                 // Recognition and rotation both happen only in this branch, so a document whose
                 // first page already holds barcode results is neither scanned again nor rotated
-                // here.
+                // here. The results are therefore stored only once every rotated page is ready;
+                // otherwise a failed rotation would never be attempted again.
                 if (barcode_result == null)
                 {
                     var first_page = document.Pages.First();
@@ -107,15 +112,11 @@
                                 DocumentResult1 = barcode_searches.DocumentBarcode1SearchOptions != null && barcode_search_results.TryGetValue(barcode_searches.DocumentBarcode1SearchOptions, out var doc1) ? doc1 : null,
                                 DocumentResult2 = barcode_searches.DocumentBarcode2SearchOptions != null && barcode_search_results.TryGetValue(barcode_searches.DocumentBarcode2SearchOptions, out var doc2) ? doc2 : null
                             };
-                            // Caching the results on the page spares later steps a second scan; it
-                            // replaces the page's RecognitionResults with a new object that
-                            // carries only the barcode result.
-                            first_page.RecognitionResults = new PageRecognitionResults()
-                            {
-                                Barcode = barcode_result
-                            };
                         }
                     }
+
+                    // Stays null when the pages need no rotation.
+                    PendingPageRenders rotated_pages = null;
 
                     // Only the first enhancement profile is consulted, and a route with no
                     // profiles skips rotation.
@@ -128,46 +129,21 @@
 
                         if (rotation_angle_required != 0)
                         {
-                            // rotate image
-                            // assume TIFF file
-                            var image_save_options = ImageDocumentRenderUtil.ImageSaveOptionsFromRoute(route_context.Route, ImageXFormat.Tiff);
-
                             // Every page is turned by the same angle, measured on the first page
                             // only.
-                            foreach (var page in document.Pages)
-                            {
-                                // Each page is written to its own temporary TIFF, which later
-                                // becomes that page's render.
-                                var temp_file_path = PathUtil.GenerateTempFilePath(ApplicationInstance.TempFolder, "tif");
-
-                                using (var image_acquirer = new FileImageAcquirer(page.PageReference, _logger))
-                                {
-                                    var apply_enhancements_results = EnhancementUtil.EnhanceAndSavePage(image_acquirer, temp_file_path,
-                                        image => image_save_options.SelectSaveOptions(new BitDepthForSaving(image).Query()), _logger,
-                                    new ImageEnhancement()
-                                    {
-                                        Enhancement = new RotateEnhancement(Convert.ToDouble(rotation_angle_required)),
-                                        Condition = AlwaysEnhanceCondition.Instance
-                                    });
-                                    // If no enhancement succeeded, the page keeps its previous
-                                    // render and the temporary file is left unregistered.
-                                    // PageNumber is 1 because each temporary file holds one page.
-                                    if (apply_enhancements_results.Any(e => e.Outcome == EnhancementOutcome.Success))
-                                    {
-                                        // enhancements have been applied, so store the update in the batch manager to replace the previous image rendering
-                                        route_context.BatchContext.BatchManager.StoreUpdatedPageRender(route_context.BatchContext.Batch, page,
-                                            new PriraTor.Documents.Abstractions.FilePageReference()
-                                            {
-                                                Path = temp_file_path,
-                                                PageNumber = 1
-                                            });
-
-                                        page.RegisterAppliedEnhancements(apply_enhancements_results);
-                                    }
-                                }
-                            }
+                            rotated_pages = PrepareRotatedPages(document, route_context, Convert.ToDouble(rotation_angle_required));
                         }
                     }
+
+                    // Caching the results on the page spares later steps a second scan; it
+                    // replaces the page's RecognitionResults with a new object that carries only
+                    // the barcode result.
+                    first_page.RecognitionResults = new PageRecognitionResults()
+                    {
+                        Barcode = barcode_result
+                    };
+
+                    rotated_pages?.RegisterAll();
                 }
 
                 // Apply any BCR mask to the first barcode
@@ -198,6 +174,7 @@
             catch (OperationCanceledException)
             {
                 // Cancellation is rethrown so it is not reported as an ordinary routing failure.
+                // Rotated pages rendered before it arrived have already been discarded.
                 throw;
             }
             catch (Exception ex)
@@ -213,5 +190,127 @@
                 _logger.LogInformation("Finished Routing using BCR value");
             }
         }
+
+        /// <summary>
+        /// Renders every page, turned by the given angle, to its own temporary TIFF. No page is
+        /// changed here, and the files are deleted again if a page throws or routing is cancelled.
+        /// </summary>
+        private PendingPageRenders PrepareRotatedPages(BatchDocument document, RouteContext route_context, double rotation_angle)
+        {
+            // assume TIFF file
+            var image_save_options = ImageDocumentRenderUtil.ImageSaveOptionsFromRoute(route_context.Route, ImageXFormat.Tiff);
+            var pending_renders = new PendingPageRenders(_logger);
+
+            try
+            {
+                foreach (var page in document.Pages)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+
+                    var temp_file_path = pending_renders.CreateTempFilePath();
+
+                    using (var image_acquirer = new FileImageAcquirer(page.PageReference, _logger))
+                    {
+                        var apply_enhancements_results = EnhancementUtil.EnhanceAndSavePage(image_acquirer, temp_file_path,
+                            image => image_save_options.SelectSaveOptions(new BitDepthForSaving(image).Query()), _logger,
+                        new ImageEnhancement()
+                        {
+                            Enhancement = new RotateEnhancement(rotation_angle),
+                            Condition = AlwaysEnhanceCondition.Instance
+                        });
+
+                        // If no enhancement succeeded, the page keeps its previous render and the
+                        // temporary file is deleted as unclaimed.
+                        if (apply_enhancements_results.Any(e => e.Outcome == EnhancementOutcome.Success))
+                        {
+                            pending_renders.Add(temp_file_path, () =>
+                            {
+                                // PageNumber is 1 because each temporary file holds one page.
+                                route_context.BatchContext.BatchManager.StoreUpdatedPageRender(route_context.BatchContext.Batch, page,
+                                    new PriraTor.Documents.Abstractions.FilePageReference()
+                                    {
+                                        Path = temp_file_path,
+                                        PageNumber = 1
+                                    });
+
+                                page.RegisterAppliedEnhancements(apply_enhancements_results);
+                            });
+                        }
+                    }
+                }
+
+                // Last chance to cancel; registering the pages is not interrupted.
+                _cancellationToken.ThrowIfCancellationRequested();
+                return pending_renders;
+            }
+            catch
+            {
+                pending_renders.DeleteUnclaimedFiles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Page renders waiting to replace the current ones, with the temporary files they own.
+        /// </summary>
+        private sealed class PendingPageRenders
+        {
+            private readonly List<Action> _registrations = new List<Action>();
+            private readonly List<string> _unclaimedFiles = new List<string>();
+            private readonly ILogger _logger;
+
+            public PendingPageRenders(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            public string CreateTempFilePath()
+            {
+                var temp_file_path = PathUtil.GenerateTempFilePath(ApplicationInstance.TempFolder, "tif");
+                _unclaimedFiles.Add(temp_file_path);
+                return temp_file_path;
+            }
+
+            public void Add(string temp_file_path, Action register)
+            {
+                _registrations.Add(() =>
+                {
+                    // Claimed before the call, so a file the batch may refer to is never deleted.
+                    _unclaimedFiles.Remove(temp_file_path);
+                    register();
+                });
+            }
+
+            public void RegisterAll()
+            {
+                try
+                {
+                    foreach (var registration in _registrations)
+                        registration();
+                }
+                finally
+                {
+                    DeleteUnclaimedFiles();
+                }
+            }
+
+            public void DeleteUnclaimedFiles()
+            {
+                foreach (var path in _unclaimedFiles)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A leftover file must not hide the outcome of the rotation.
+                        _logger.LogWarning(ex, "Could not delete temporary page image {Path}", path);
+                    }
+                }
+
+                _unclaimedFiles.Clear();
+            }
+        }
     }
 }
